The KOL racehorse master entity always registers every column, including the four retirement columns and the five aptitude columns at the end. Callers that only need a horse's identity, pedigree and connections still carry the retirement and aptitude data through every read. They have no way to ask for the entity without that tail.

I want an opt-in way to build the entity without the retirement and aptitude columns, and a way to check afterwards whether it holds them. Existing code that builds the entity with or without a data access object must keep getting the full column set it gets today.

Today the entity has two constructors. The parameterless one chains to the one taking a DataAccessObject, and that one adds the common columns and then calls AddDataColumns. AddDataColumns casts the inherited Table to KolKyosobaMasterDbTable and registers every table-specific column through base.Add in a fixed order. The list runs from KettoTorokuBango through the trainer block, ending at KoeiGaikokuKyushamei. After that come the retirement group (MasshoKubun, MasshoNengappi, Jiyu, Ikisaki) and the aptitude group (KyoriTekisei plus the four Kosetsu columns). Nothing lets a caller influence that list, so every instance carries all of it.

The retirement and aptitude columns are a natural tail to make optional. They already sit last in the registration order and form their own commented groups. Nothing in the identity, pedigree or connection columns depends on them. Leaving them off does not reorder anything that comes before them. The registered columns are exactly the earlier ones, in the same order as today.

I want this as a constructor choice, not a separate sibling entity class. The entity factory builds this type with the one-argument constructor, and the table factory recognises it by type. A second class would need its own branches in both places. A constructor option keeps the type and TableJpnName the same, so the table factory keeps resolving it as it does now.

The existing one-argument constructor becomes a thin constructor that chains to a new two-argument one, passing true. That keeps the factory call `new KolKyosobaMasterEntity(dao)` producing exactly today's column set. The parameterless constructor still calls this(null). The null argument matches only the one-argument overload, since the new overload needs a second argument, so that call stays unambiguous and keeps the full set as well.

The choice must be known when AddDataColumns runs, and AddDataColumns runs from the constructor. So the new constructor stores the flag in a private readonly field before calling AddCommonDataColumns and AddDataColumns. I considered passing the flag as a parameter to AddDataColumns. A stored field is still needed for the read-only accessor, and reading the field inside AddDataColumns keeps the method's signature as it is. The field is assigned in the constructor body, after the base Entity constructor has run. That is fine, because only our own constructor body reads it, through AddDataColumns.

The retirement and aptitude registrations move into a private helper that takes the already cast table. It has its own summary, and the existing group comments move with it. AddDataColumns then ends at KoeiGaikokuKyushamei and calls the helper only when the flag is set. I prefer a helper over an early return in the middle of AddDataColumns. An early return would leave nine registrations sitting below it, looking unconditional when they are not. The helper makes the optional group visible as one unit. The comments in the helper still describe exactly the columns it adds, and the summary of AddDataColumns gains a sentence saying the optional tail is added only on request.

A read-only property exposes the flag, written in the same single-line getter style as TableJpnName. Code that receives an entity built elsewhere can then tell whether the retirement and aptitude values are present, instead of guessing from the column count. It does not change how anything is registered.

For a concrete picture, take the entity built by the factory with a dao. Under both the present lines and the new lines it registers the common columns and then 37 table-specific columns. That is ten identity columns, eight pedigree columns, four owner and breeder columns, six trainer columns, four retirement columns and five aptitude columns, the last being ShogaiDirtKosetsu. Built with the new constructor and false, it registers the same common columns and the first 28 table-specific columns in the same order, ending at KoeiGaikokuKyushamei. MasshoKubun through ShogaiDirtKosetsu are absent, and the new property reports false.

There are some edge cases. The cast in AddDataColumns still happens before any table-specific column is registered, so a mismatched Table still throws InvalidCastException in both modes, as the existing comment says. The helper receives the cast table and does not cast again. Passing true to the new constructor is identical to the old behaviour. How the base Entity uses the registered columns when reading or writing rows is probably driven entirely by what was added through Add. A reduced entity should then simply not select or map the nine omitted columns. That assumption still has to be checked against any code that indexes columns by fixed position. Such code would be fine for the first 28 positions, since their order is unchanged.

The header comment at the top of the file says all of the listed columns are read from KolKyosobaMasterDbTable. That stays true only of the registered columns once the tail is optional. So the comment gains a sentence saying the retirement and aptitude columns can be left out through a constructor option, and it now speaks of registered columns.

A test should pin down several things. An entity built with no arguments or with a dao alone registers all 37 table-specific columns ending in ShogaiDirtKosetsu, and its property reports true. One built with false registers 28 columns ending in KoeiGaikokuKyushamei, with none of the nine omitted columns present, and its property reports false. In both cases TableJpnName still returns DbTableJpnName.KolKyosobaMaster.

@@ -2,7 +2,8 @@
  * Describes the KOL racehorse master as an entity. It holds the common columns followed by the
  * registration number and names, birth date, coat, breed, origin, symbol, sex and age codes,
  * selected pedigree entries, owner, breeder and trainer details, retirement data and aptitude
- * columns. All of these are read from KolKyosobaMasterDbTable, and TableJpnName gives the Japanese
+ * columns. The retirement and aptitude columns can be left out through a constructor option. All
+ * registered columns are read from KolKyosobaMasterDbTable, and TableJpnName gives the Japanese
  * table name.
  */
 using Com.Zalvivel.Constants;
@@ -18,6 +19,11 @@
     sealed class KolKyosobaMasterEntity : Entity
     {
         /// <summary>
+        /// 末消情報と適性情報のデータコラムを含むかどうか。
+        /// </summary>
+        private readonly bool includeMasshoAndTekisei;
+
+        /// <summary>
         /// <see cref="Com.Zalvivel.Entities.Keibado.KolKyosobaMasterEntity"/>クラスのインスタンスを初期化します。
         /// </summary>
         public KolKyosobaMasterEntity() : this(null)
@@ -27,8 +33,19 @@
         /// <summary>
         /// <see cref="Com.Zalvivel.Entities.Keibado.KolKyosobaMasterEntity"/>クラスの指定した初期値を使用してインスタンスを初期化します。
         /// </summary>
-        public KolKyosobaMasterEntity(DataAccessObject dao)
+        public KolKyosobaMasterEntity(DataAccessObject dao) : this(dao, true)
         {
+        }
+
+        /// <summary>
+        /// <see cref="Com.Zalvivel.Entities.Keibado.KolKyosobaMasterEntity"/>クラスの末消情報と適性情報を含めるかどうかを指定してインスタンスを初期化します。
+        /// </summary>
+        /// <param name="dao">データアクセスオブジェクト。</param>
+        /// <param name="includeMasshoAndTekisei">末消情報と適性情報のデータコラムを追加する場合は true。</param>
+        public KolKyosobaMasterEntity(DataAccessObject dao, bool includeMasshoAndTekisei)
+        {
+            this.includeMasshoAndTekisei = includeMasshoAndTekisei;
+
             // Shared columns go in before the racehorse columns.
             AddCommonDataColumns();
             AddDataColumns();
@@ -36,7 +53,7 @@
 
         #region Initialize Members
         /// <summary>
-        /// データコラムを追加します。
+        /// データコラムを追加します。末消情報と適性情報は含めるよう指定された場合のみ追加します。
         /// </summary>
         private void AddDataColumns()
         {
@@ -78,6 +95,21 @@
             base.Add(t.ChokyoshiShozokubashoCode);
             base.Add(t.ChokyoshiTracenKubun);
             base.Add(t.KoeiGaikokuKyushamei);
+
+            // Retirement and aptitude columns follow the trainer columns only when the entity was
+            // constructed with them included; otherwise the list ends at KoeiGaikokuKyushamei.
+            if (includeMasshoAndTekisei)
+            {
+                AddMasshoAndTekiseiColumns(t);
+            }
+        }
+
+        /// <summary>
+        /// 末消情報と適性情報のデータコラムを追加します。
+        /// </summary>
+        /// <param name="t">競走馬マスタ（ＫＯＬ）のテーブル。</param>
+        private void AddMasshoAndTekiseiColumns(KolKyosobaMasterDbTable t)
+        {
             // Retirement data: MasshoKubun, MasshoNengappi, Jiyu and Ikisaki.
             base.Add(t.MasshoKubun);
             base.Add(t.MasshoNengappi);
@@ -97,5 +129,10 @@
         /// 物理テーブルの日本語名を取得します。
         /// </summary>
         public override string TableJpnName { get { return DbTableJpnName.KolKyosobaMaster; } }
+
+        /// <summary>
+        /// 末消情報と適性情報のデータコラムを含むかどうかを取得します。
+        /// </summary>
+        public bool IncludesMasshoAndTekisei { get { return includeMasshoAndTekisei; } }
     }
 }
